When settings.json or secrets.json exists but can't be loaded at startup, the service carries on as if the file were empty, and the next change of a single value or secret overwrites everything the user had stored. A brief lock by another program is enough to lose all settings.

A file that can't be read at the moment must never be overwritten. Its entries should come back with the next change made once it is readable, and changes and removals made meanwhile must hold. A damaged file should still give defaults, but be kept beside the original location under another name.

The constructor fills `_values` and `_secrets` from `Load`, and `Load` has only one way to answer: a `JsonObject`. It returns an empty one when the file does not exist, when the text is not valid JSON, when the root is something other than an object, and when reading throws `IOException` or `UnauthorizedAccessException`. The exceptions are logged, but the caller can't tell a first start from a failed read.

That matters because of what `Set` and `SetSecret` do next. Each changes one key and then passes the whole in-memory object to `Save` along with the path. `Save` presumably replaces the file with exactly that object, so after a failed load the one changed key becomes the entire content. The damage is done by the first write, not by the load itself.

Take a settings.json holding `{"Language":"de","PageSize":50}` that a backup tool has locked while the service is constructed. Today `_values` starts as `{}`, and `Set("PageSize", 100)` hands `{"PageSize":100}` to `Save`. If the lock is gone by then, `Language` is lost for good. With the new lines, `Set` first tries the file again, gets both entries, puts 100 over the 50 and saves `{"Language":"de","PageSize":100}`.

The two kinds of failure need different answers. A file that can't be opened is probably intact, so the right thing is to leave it alone and try again later. A file that opens but does not parse will not get better by waiting, and refusing to save forever would leave the user unable to keep any setting. So `TryLoad` returns false only for the read failures, while a damaged file is moved to the same path with `.bad` appended and the service starts empty, which is the result callers get for such a file now.

I considered moving every file that fails to load out of the way, which would be shorter. For a locked file that would still cost the user their settings in practice, since they would have to find the renamed file and restore it by hand. Retrying inside the constructor with a delay is no better: it slows down startup and only guesses how long the lock lasts. Retrying at the moment of a change costs nothing in the normal case, because `_valuesLoaded` and `_secretsLoaded` are already true and the check short-circuits.

If the retry fails too, the change must still take effect in memory, as it does today, but `Save` has to be skipped. `Apply` therefore keeps the change in `values` and returns without writing. Once a later call manages to read the file, `TryLoad` lays the pending entries over the stored ones, so whatever was set in the meantime wins over the older value on disk.

Removals are the awkward part. If a key is simply dropped from the in-memory object while the file is unreadable, nothing remembers that, and the merge brings the old value back. So while nothing has been loaded, `Apply` stores a null under the key, and the merge turns that null into a removal from the stored object. For example, with the file above still locked, `Set("PageSize", 100)` followed by removing `Language` leaves `{"PageSize":100,"Language":null}` in memory. When the lock is gone, `Set("Zoom", 2)` merges that into `{"PageSize":100}`, adds `Zoom`, and saves the two keys. The present lines would arrive at the same two keys here, but only by accident, having forgotten everything else in the file as well. The null marker should read as an unset key, because the getters probably treat a null node as no value; a test should confirm that.

There are two details in the merge. A `JsonNode` can have only one parent, so each pending node has to be removed from the old object before it goes into the stored one, and that in turn means iterating over a list rather than the live object. And `values` has to be replaced by the stored object, which is why `_values` and `_secrets` can no longer be readonly. Both are passed by `ref` from inside the existing lock, so this opens no new race.

Moving the damaged file can fail as well. That `File.Move` sits inside the same `try` as the read, so a failure there counts as a file that can't be read now: it is logged, nothing is overwritten, and the next change tries again. A second damaged file replaces an earlier `.bad`, which I accept rather than collecting numbered copies. A file that is empty on disk also takes this route, since an empty text is not valid JSON.

Some limits remain on purpose. Reads alone do not trigger another attempt, so until the next change a caller sees defaults for whatever could not be read; retrying there would mean disk access and a log entry for each lookup while the lock lasts. Changes held in memory are also lost if the program ends before one more change finds the file readable. The app registers the service as a singleton, so a later change normally reaches the same instance. The public signatures stay as they are, and so does the JSON layout.

Tests can use the folder parameter the existing ones already pass. One should hold settings.json open with `FileShare.None` during construction, release it, set one key and reopen, expecting the other keys to survive. A second should set one key and remove another during the lock, then change a third afterwards and check all of them. A third should write broken JSON, expect defaults, a `.bad` file with the original text and a working save. On platforms where file locks are only advisory, the locking tests need checking first. The same cases belong to secrets.json, since both files go through `Apply`.

@@ -8,14 +8,19 @@
 /// <summary>
 /// Settings kept as JSON in the app data folder (settings.json); secrets in secrets.json, each value
 /// protected by <see cref="DpapiHelper"/> (DPAPI on Windows). Setting a value or secret to null removes it.
+/// A file that exists but can't be read is not overwritten: changes stay in memory until a later change finds it
+/// readable and is saved together with them. A damaged file is kept as *.json.bad.
 /// </summary>
 public class SettingsService : ISettingsService
 {
     private readonly object _lock = new();
     private readonly string _settingsPath;
     private readonly string _secretsPath;
-    private readonly JsonObject _values;
-    private readonly JsonObject _secrets;
+    private JsonObject _values = new();
+    private JsonObject _secrets = new();
+    // False while the existing file could not be read; the object then holds only the changes made since.
+    private bool _valuesLoaded;
+    private bool _secretsLoaded;
 
     /// <param name="folder">Where the files live; the app data folder (…/TorreTix) when null.</param>
     public SettingsService(string? folder = null)
@@ -23,8 +28,8 @@
         folder ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorreTix");
         _settingsPath = Path.Combine(folder, "settings.json");
         _secretsPath = Path.Combine(folder, "secrets.json");
-        _values = Load(_settingsPath);
-        _secrets = Load(_secretsPath);
+        _valuesLoaded = TryLoad(_settingsPath, ref _values);
+        _secretsLoaded = TryLoad(_secretsPath, ref _secrets);
     }
 
     public T Get<T>(string key, T defaultValue)
@@ -47,9 +52,8 @@
     {
         lock (_lock)
         {
-            if (value is null) _values.Remove(key);
-            else _values[key] = JsonSerializer.SerializeToNode(value);
-            Save(_settingsPath, _values);
+            var node = value is null ? null : JsonSerializer.SerializeToNode(value);
+            Apply(_settingsPath, ref _values, ref _valuesLoaded, key, node);
         }
     }
 
@@ -69,23 +73,64 @@
     {
         lock (_lock)
         {
-            if (string.IsNullOrEmpty(value)) _secrets.Remove(key);
-            else _secrets[key] = DpapiHelper.Protect(value);
-            Save(_secretsPath, _secrets);
+            JsonNode? node = string.IsNullOrEmpty(value) ? null : DpapiHelper.Protect(value);
+            Apply(_secretsPath, ref _secrets, ref _secretsLoaded, key, node);
         }
     }
 
-    private static JsonObject Load(string path)
+    /// <summary>Makes one change (a null node removes the key) and saves, unless the existing file still can't be read.</summary>
+    private static void Apply(string path, ref JsonObject values, ref bool loaded, string key, JsonNode? node)
+    {
+        loaded = loaded || TryLoad(path, ref values);
+        // While the file is unread, a removal is kept as null so that the merge in TryLoad can repeat it.
+        if (node is null && loaded) values.Remove(key);
+        else values[key] = node;
+        if (loaded) Save(path, values);
+    }
+
+    /// <summary>
+    /// Reads the file (a missing or damaged one counts as empty) and puts the changes already in
+    /// <paramref name="values"/> on top. False, with the changes left as they are, when it can't be read now.
+    /// </summary>
+    private static bool TryLoad(string path, ref JsonObject values)
+    {
+        var stored = new JsonObject();
+        try
+        {
+            if (File.Exists(path))
+            {
+                if (Parse(File.ReadAllText(path)) is { } parsed) stored = parsed;
+                else File.Move(path, path + ".bad", overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            FileLogger.LogError(ex, "SettingsService.Load");
+            return false;
+        }
+
+        foreach (var (key, node) in values.ToList())
+        {
+            values.Remove(key); // a node can have only one parent
+            if (node is null) stored.Remove(key);
+            else stored[key] = node;
+        }
+        values = stored;
+        return true;
+    }
+
+    /// <summary>The JSON object in the text, or null when the text is damaged.</summary>
+    private static JsonObject? Parse(string json)
     {
         try
         {
-            if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o) return o;
+            return JsonNode.Parse(json) as JsonObject;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException ex)
         {
             FileLogger.LogError(ex, "SettingsService.Load");
+            return null;
         }
-        return new JsonObject();
     }
 
     private static void Save(string path, JsonObject values)
